The grouped balance sheet and income statement list every account row, including accounts with nothing posted in the period. For a company with a large chart of accounts, the report is mostly lines of zeros, and the amounts that matter are hard to find on screen and on paper.

Users want a switch on the report page that hides account rows with a zero balance and can be turned back off. Group headers, subtotals and totals should always stay. Comparison reports should keep every row, because the earlier period may still hold an amount.

Today the rowlist callback walks every entry of Reportob.GetRows() and renders the row template for each one. An account with a zero balance gets a full line with its name and a zero amount, exactly like an account with activity. Nothing in ProcessReq lets the user change that. The only actions handled there, apart from whatever base.ProcessReq and arc.ProcessReq claim first, are the plain re-render actions ("s", "return", "offsync"), "ret-voucher" and the "row-" ledger drill-down. So the report cannot be narrowed to the accounts that actually moved.

The natural place for the filter is the rowlist loop itself, because that is where rows become output. I will keep a boolean on the activity that says whether zero rows are hidden. A new "hidezero" action flips it and renders the page again, in the same way "s" just calls SetResponse. The activity instance is created once and kept, as the construction in the activity manager's table shows, so the flag survives between requests like groupRow and glevel already do. I prefer a toggle over a setting in the report parameters. Changing Rparam would change what the company stores and what other reports copy, and GetCopy of the ledger parameters would carry it along for no reason. This is a view choice for this page only.

Only rows whose account IsTypeAccount are candidates. Group headers must stay, because they set glevel when their item-name renders, and GetMargin reads glevel to indent the account rows that follow. Dropping a header would indent its accounts under the previous group's level. Subtotals and totals stay because they are the summary lines people read. Rows with a null account do not occur in GetRows() as far as this loop goes, since the blank row is made on the fly after an IsTypeST row. I still treat a null account as not hidden. The IsTypeST check in the loop comes after the skip, and a hidden account row is never IsTypeST, so the blank separator lines keep appearing after the same rows.

Comparison reports are the awkward case. The code only reads the comparison amount as already formatted money through GetCompBalanceMoney, so I cannot test it for zero without parsing display text. Rather than guess, I keep every row when ((Group)Reportob).IsComp() is true, and the task says so. The current balance comes from groupRow.GetBalance(), which is handed straight to GetMoney and is probably a plain numeric type, so comparing it with 0 should work. That still has to be checked against GroupRow.

Row numbers are not disturbed. item-rowno renders groupRow.GetIndex(), and the "row-" action indexes Reportob.GetRows() with that value, so clicking a header after some rows are hidden still opens the right ledger. item-vrowno uses groupRow.IsEven(), which belongs to the row and not to its place in the output. The striping may therefore show two rows of one shade next to each other where a row was hidden. That is acceptable for a filter view.

The page also needs to show whether the switch is on. I answer a "hidezero" template parameter with checked="checked" when the flag is set and an empty string otherwise. Before this, an unknown parameter already fell through to return "", so a template that asks for it today gets the same empty answer while the flag is off. The "hidezero" action is checked after base.ProcessReq and arc.ProcessReq, so it only takes effect if neither of those already claims that name. That is probably the case, but it has to be checked.

For example, take a balance sheet without comparison where row 3 is the account "Cash" with balance 0, under a level-2 header. Today that row renders with name "Cash" and amount GetMoney(0). After one "hidezero" request, the loop skips index 3 and the next row follows directly. A second "hidezero" request brings it back. The same row in an IsComp report renders in both states. A level-2 header with balance 0 renders in both states.

A test should pin down four things. First, the default output is unchanged. Second, after one toggle, zero-balance account rows are absent while headers, subtotals, totals and the blank line after IsTypeST rows remain. Third, a second toggle restores the full list. Fourth, with IsComp nothing is dropped. It should also check that a "row-" request with a header index still opens the ledger for that header while rows are hidden.

@@ -37,6 +37,11 @@
 	/// Set when a group header's item-name renders, and read by GetMargin for later account rows.
 	/// </summary>
 	private int glevel;
+	/// <summary>
+	/// When true, rowlist leaves out account rows with a zero balance. Flipped by the hidezero
+	/// action.
+	/// </summary>
+	private bool hideZero;
 
 	private IReportob Reportob { get { return arc.Reportob; }}
 
@@ -74,6 +79,14 @@
 			return true;
 		}
 		
+		// Switches hiding of zero-balance account rows on or off and renders the page again.
+		if (ac.Equals("hidezero")) {
+			hideZero = !hideZero;
+			Tclog.D(tag, "hideZero=" + hideZero.ToString());
+			SetResponse(httpResp, this);
+			return true;
+		}
+
 		if (ac.Equals("ret-voucher")) {
 			SetResponse(httpResp, this);
 			// Reset after the render, so that render still sees the flag.
@@ -145,9 +158,15 @@
 			return ret;
 		}
 
-		// Emits the hr and the header row first, then one row per report row. After each row whose
-		// account IsTypeST, an extra row with a null account is added. With a null account, every
-		// item- parameter except item-rowno renders empty, which produces a blank line.
+		// Lets the page mark the zero-row switch as on.
+		if (param.Equals("hidezero")) {
+			return hideZero ? "checked=\"checked\"" : "";
+		}
+
+		// Emits the hr and the header row first, then one row per report row, except rows that
+		// IsHiddenRow leaves out. After each row whose account IsTypeST, an extra row with a null
+		// account is added. With a null account, every item- parameter except item-rowno renders
+		// empty, which produces a blank line.
 		if (param.Equals("rowlist")) {
 			StringBuilder sb = new StringBuilder();
 			isHeader = true;
@@ -161,6 +180,9 @@
 			for (itemix=0;itemix<Reportob.GetRows().Count;itemix++) {
 				Tclog.T(tag, "itemix=" + itemix.ToString());
 				groupRow = (GroupRow)Reportob.GetRows()[itemix];
+				if (IsHiddenRow(groupRow)) {
+					continue;
+				}
 				sb.Append(ActivityManager.tplManager.GetTemplateResp(ITEMID + ".html", this));
 				if (groupRow.GetAccount().IsTypeST()) {
 					groupRow = new GroupRow(Reportob, 0, null, null, null, null);
@@ -312,6 +334,19 @@
 	}
 
 	/// <summary>
+	/// With hideZero on, an account row whose balance is zero is left out of the list. Group
+	/// headers, subtotals and totals always stay, and so do all rows of a comparison report,
+	/// whose comparison column may still hold an amount.
+	/// </summary>
+	private bool IsHiddenRow(GroupRow row) {
+		if (!hideZero) return false;
+		Account account = row.GetAccount();
+		if (account == null || !account.IsTypeAccount()) return false;
+		if (((Group)Reportob).IsComp()) return false;
+		return row.GetBalance() == 0;
+	}
+
+	/// <summary>
 	/// Indent in pixels, ten per level. Accounts use glevel minus one, subtotals their level minus
 	/// one, totals zero, and group headers their level minus two. For example, under a level-2
 	/// header an account gets (2+1-2)*10 = 10 px and a level-3 subtotal gets 20 px; a null account
